Column skills can show their area effect either as one prefab for the whole shape or as one prefab per targeted column. Designers also want a third style: one effect on the square of each unit that is actually hit, so empty squares and missed units get no effect. With that style, the existing timing setting should still decide whether the hits happen together, row by row, or as a chain.

Today any area type other than Full goes to the per-column path, so this look cannot be configured. The existing Full and PerColumn settings on saved assets must keep their meaning.

ApplyVisualCore first checks whether an area prefab exists. If it does, the only question it asks is whether areaType equals Full. Full goes to ApplyFullArea, which spawns one prefab at the shape's visual centre. Everything else goes to ApplyPerColumnArea, which spawns one prefab per targeted column and centres it on that column. Both paths place the prefab wherever the shape is, whether or not a unit stands there. No path puts an effect only where a unit actually gets hit, so a designer who wants a small impact on each struck unit has nothing to choose.

I will add a third member, PerUnit, to AreaType and give it its own path. The member goes at the end of the enum, after Full and PerColumn. Unity probably stores the serialized field as the underlying integer, so Full stays 0 and PerColumn stays 1, and existing assets keep their meaning. ApplyVisualCore gets one more branch for PerUnit before the final else. PerColumn and any unknown value still fall through to ApplyPerColumnArea, as they do now. The areaType doc comment says "any other value goes to ApplyPerColumnArea", and the header says areaType picks between two prefab styles. Both become false, so I will reword them, and the enum doc gets a clause for PerUnit.

I also considered folding this into ApplyPerColumnArea, with a flag that spawns one prefab per occupied square instead of per column. That would mix two different ways of placing the prefab in a method that is already long and already repeats the timing switch. A separate ApplyPerUnitArea that reuses the conventions of the other two paths is easier to read. Those conventions are: spawn in a SingleAnimation, finish on AddAnimationDeletedOneTimeListener, and start units through ApplyAllAtOnce at the prefab's first event.

Every timing needs the hit units in the same order, and each prefab needs a position. I will add a small private struct that pairs a Unit with the world position of its square. A helper, GetHitTargetsInRow, walks the targeted columns for one row j and resolves the real row with GetY. It uses the same test the other paths use: square.unit != null and individualAnims.ContainsKey(square.unit). So the right player's mirrored row order applies here too, and squares that are empty or have no entry are skipped exactly as before. The position is read from square.transform.position while the block is built. That matches how ApplyPerColumnArea computes vcenter while building rather than when the step runs.

The building block is ApplyUnitArea. It returns a sequence that instantiates the prefab at the target position, turned like caster.Caster.TransformForSkill. It then runs two things in parallel: the deleted listener, and an ApplyAllAtOnce that starts that unit's individual visual at the prefab's first event. It takes an optional Func<AnimationBlock> called next. When next is given, its block starts at that same event, in parallel with the unit's own animation. The staggered chain is built on that. Because ApplyAllAtOnce takes a factory, the next block is built only when the event fires. The chain is therefore lazy, just as the existing paths build unit animations lazily.

Normal spawns a unit block for every hit target, all side by side in one ParallelAnimationCollection. OneAtATime wraps one parallel group per row in a SequentialAnimationCollection. Each row's prefabs spawn together, and the next row starts only after the whole row has finished: its prefabs deleted and its unit animations done. In the existing paths an empty row still uses up one event of the shared prefab. Here there is no shared prefab, so an empty row would only add an empty step, and I skip it. Staggered collects all targets row by row, in column order within each row, matching the full-area staggered order. It then chains them with ApplyStaggeredUnitAreas: each prefab spawns at the first animation event of the one before it.

ShowMissIfNeeded is added once, at the top of the outer parallel collection, the same place ApplyPerColumnArea puts it. Misses therefore still show exactly once per skill. An unsupported timing logs the same "ColumnVisual cannot be ...!" error and returns Fallback. That check comes before any unit blocks are built, so only the miss block built so far is thrown away, unlike the per-column loop, which can drop earlier columns.

Here is one example. The right player uses a field of height 3 with columns [1, 2]. Units stand at (1,0), (1,2) and (2,2), and all three have entries in individualAnims. Today areaType can only give one prefab at visualCenter or two column prefabs, and each column prefab is centred one square height forward from row 0, whether or not anything stands in the middle row. With PerUnit and Normal there are three prefabs, at the squares (1,0), (1,2) and (2,2). Each unit reacts at its own prefab's first event, and the skill's block completes when all three prefabs are deleted and all three units are done.

The same example with Staggered goes like this. For the right player GetY(0) is 2, so the order is (1,2), (2,2), then (1,0), since row 1 has nobody. The prefab at (1,2) spawns first. At its first event the unit at (1,2) starts and the prefab at (2,2) spawns. At that prefab's first event the unit at (2,2) starts and the prefab at (1,0) spawns. For the left player the order becomes (1,0), (1,2), (2,2), because GetY returns j unchanged.

There are a few edge cases. If every unit misses, or the columns are empty, no prefab spawns at all. The Normal and OneAtATime collections are then empty apart from ShowMissIfNeeded. For Staggered, ApplyStaggeredUnitAreas returns AnimationBlock.EmptyAnimation on an empty list, the same empty block the file already returns for an empty square. I pass null rather than a shared empty block when there is no next target. That way no block instance is ever added to two collections. For the chained case, ApplyAllAtOnce probably completes only when the block from its factory completes. If so, the first unit's sequence lasts until the whole chain is over. That still has to be checked, but the outer parallel collection waits for every branch anyway.

Nothing that calls ColumnVisual changes. The captain and unit cores hold a ColumnVisual in a public visual field. That field, the areaType field, the AreaType names and all existing values behave as before. Full still takes ApplyFullArea and PerColumn still takes ApplyPerColumnArea, and every new member is private apart from the new enum value. The highlight path is untouched, because it depends only on the shape's visual centre and not on the area type.

A test should place units on some of the squares of two columns, for both the left and the right player. It should then check, for each timing, how many prefabs spawn, where they spawn, and in what order. It should also check that an empty square gets no prefab. For OneAtATime it should check that a row without hits adds no wait. For Staggered it should check that each spawn happens at the previous prefab's event. Finally it should check that a timing outside the three supported ones logs the error and falls back.

@@ -1,10 +1,10 @@
 /*
  * Plays the visual for a skill that hits whole field columns. It spawns an area prefab, starts
  * each hit unit's animation on that prefab's animation events, and finishes once the prefab
- * reports its animation deleted. areaType chooses between one prefab for the whole shape and one
- * prefab per column. The inherited timing chooses whether units react together, row by row, or
- * staggered. Rows are walked through GetY, so their order is mirrored for the right player, and
- * without a prefab every unit animates through the per-unit fallback.
+ * reports its animation deleted. areaType chooses between one prefab for the whole shape, one
+ * prefab per column and one prefab per hit unit. The inherited timing chooses whether units react
+ * together, row by row, or staggered. Rows are walked through GetY, so their order is mirrored
+ * for the right player, and without a prefab every unit animates through the per-unit fallback.
  */
 using AnimationBlockLibrary;
 using System;
@@ -17,18 +17,29 @@
     public class ColumnVisual : UnitAreaVisual<ShapeResponse<ColumnShape.ColumnShapeShape>>
     {
         /// <summary>
-        /// Only Full takes the single-prefab path; any other value goes to ApplyPerColumnArea.
+        /// Full takes the single-prefab path and PerUnit the one-prefab-per-hit-unit path; any
+        /// other value goes to ApplyPerColumnArea.
         /// </summary>
         public AreaType areaType;
 
         /// <summary>
         /// Full centres one prefab on the shape's visual centre; PerColumn centres one prefab on
-        /// each targeted column.
+        /// each targeted column; PerUnit places one prefab on the square of each hit unit.
         /// </summary>
         public enum AreaType
         {
             Full,
             PerColumn,
+            PerUnit,
+        }
+
+        /// <summary>
+        /// A hit unit together with the world position of its square.
+        /// </summary>
+        private struct UnitTarget
+        {
+            public Unit unit;
+            public Vector3 position;
         }
 
         /// <summary>
@@ -60,6 +71,8 @@
             {
                 if (areaType == AreaType.Full)
                     return ApplyFullArea(shapeResponse, individualAnims, individualSetEndVisuals);
+                else if (areaType == AreaType.PerUnit)
+                    return ApplyPerUnitArea(shapeResponse, individualAnims, individualSetEndVisuals);
                 else
                     return ApplyPerColumnArea(shapeResponse, individualAnims, individualSetEndVisuals);
             }
@@ -271,6 +284,113 @@
             return par;
         }
 
+        /// <summary>
+        /// Each hit unit gets its own prefab on its square and starts its animation at that
+        /// prefab's first animation event; squares without a hit unit get no prefab. Normal spawns
+        /// every prefab together, OneAtATime spawns one row after the previous row has finished,
+        /// and Staggered spawns each prefab at the first animation event of the one before it.
+        /// </summary>
+        private AnimationBlock ApplyPerUnitArea(ShapeResponse<ColumnShape.ColumnShapeShape> shapeResponse, Dictionary<Unit, AnimationBlock> individualAnims, Dictionary<Unit, Action<Func<AnimationBlock>>> individualSetEndVisuals)
+        {
+            var par = new ParallelAnimationCollection();
+            // Added once for the whole skill, not once per unit.
+            par.Add(ShowMissIfNeeded(individualAnims));
+
+            if (timing == UnitVisualTiming.Normal)
+            {
+                for (int j = 0; j < caster.Field.Height; j++)
+                {
+                    foreach (var target in GetHitTargetsInRow(shapeResponse, j, individualAnims))
+                        par.Add(ApplyUnitArea(target, individualAnims, individualSetEndVisuals, null));
+                }
+            }
+            else if (timing == UnitVisualTiming.OneAtATime)
+            {
+                // Rows without a hit unit are skipped, since they have no prefab to wait for.
+                var rows = new SequentialAnimationCollection();
+                par.Add(rows);
+                for (int j = 0; j < caster.Field.Height; j++)
+                {
+                    var rowTargets = GetHitTargetsInRow(shapeResponse, j, individualAnims);
+                    if (rowTargets.Count == 0)
+                        continue;
+                    var row = new ParallelAnimationCollection();
+                    rows.Add(row);
+                    foreach (var target in rowTargets)
+                        row.Add(ApplyUnitArea(target, individualAnims, individualSetEndVisuals, null));
+                }
+            }
+            else if (timing == UnitVisualTiming.Staggered)
+            {
+                // Same order as the full area: row by row and, within a row, in column order.
+                var targets = new List<UnitTarget>();
+                for (int j = 0; j < caster.Field.Height; j++)
+                    targets.AddRange(GetHitTargetsInRow(shapeResponse, j, individualAnims));
+                par.Add(ApplyStaggeredUnitAreas(targets, 0, individualAnims, individualSetEndVisuals));
+            }
+            else
+            {
+                Debug.LogError("ColumnVisual cannot be " + timing + "!");
+                return Fallback(individualAnims, individualSetEndVisuals);
+            }
+
+            return par;
+        }
+
+        /// <summary>
+        /// Spawns a prefab on the target's square and starts the unit's animation at the prefab's
+        /// first animation event, together with the block from next when one is given. Completes
+        /// once the prefab's animation is deleted and the started blocks are done.
+        /// </summary>
+        private AnimationBlock ApplyUnitArea(UnitTarget target, Dictionary<Unit, AnimationBlock> individualAnims, Dictionary<Unit, Action<Func<AnimationBlock>>> individualSetEndVisuals, Func<AnimationBlock> next)
+        {
+            var seq = new SequentialAnimationCollection();
+
+            Belretec.Common.AnimatorHelper areaVisual = null;
+            var unit = target.unit;
+            var position = target.position;
+            seq.Add(new SingleAnimation(() =>
+            {
+                areaVisual = UnityEngine.Object.Instantiate(areaVisualPrefab);
+                areaVisual.transform.position = position;
+                areaVisual.transform.rotation = caster.Caster.TransformForSkill.rotation;
+            }));
+
+            var par = new ParallelAnimationCollection();
+            seq.Add(par);
+            par.Add(new SingleAnimation((Action callback) =>
+            {
+                areaVisual.AddAnimationDeletedOneTimeListener(callback);
+            }));
+            par.Add(ApplyAllAtOnce(() => areaVisual, () =>
+            {
+                var unitAnim = ApplyIndividualVisual(unit, individualAnims[unit], individualSetEndVisuals[unit]);
+                if (next == null)
+                    return unitAnim;
+                var both = new ParallelAnimationCollection();
+                both.Add(unitAnim);
+                both.Add(next());
+                return both;
+            }));
+
+            return seq;
+        }
+
+        /// <summary>
+        /// Chains the targets from index on: each target's prefab spawns at the first animation
+        /// event of the previous target's prefab.
+        /// </summary>
+        private AnimationBlock ApplyStaggeredUnitAreas(List<UnitTarget> targets, int index, Dictionary<Unit, AnimationBlock> individualAnims, Dictionary<Unit, Action<Func<AnimationBlock>>> individualSetEndVisuals)
+        {
+            if (index >= targets.Count)
+                return AnimationBlock.EmptyAnimation;
+
+            Func<AnimationBlock> next = null;
+            if (index + 1 < targets.Count)
+                next = () => ApplyStaggeredUnitAreas(targets, index + 1, individualAnims, individualSetEndVisuals);
+            return ApplyUnitArea(targets[index], individualAnims, individualSetEndVisuals, next);
+        }
+
         private int GetX(ShapeResponse<ColumnShape.ColumnShapeShape> shapeResponse, int i)
         {
             return shapeResponse.shape.columns[i];
@@ -287,5 +407,23 @@
             else
                 return j;
         }
+
+        /// <summary>
+        /// Hit units in row GetY(j) across the targeted columns, in column order; squares that are
+        /// empty or whose unit has no entry in individualAnims are skipped.
+        /// </summary>
+        private List<UnitTarget> GetHitTargetsInRow(ShapeResponse<ColumnShape.ColumnShapeShape> shapeResponse, int j, Dictionary<Unit, AnimationBlock> individualAnims)
+        {
+            var targets = new List<UnitTarget>();
+            int y = GetY(j);
+            for (int i = 0; i < shapeResponse.shape.columns.Count; i++)
+            {
+                int x = GetX(shapeResponse, i);
+                var square = caster.Field.GetNormalSquare(x, y);
+                if (square.unit != null && individualAnims.ContainsKey(square.unit))
+                    targets.Add(new UnitTarget { unit = square.unit, position = square.transform.position });
+            }
+            return targets;
+        }
     }
 }
